The carousel gives a page no ready text for showing the reader where they are. CurrentItem counts from 0, so a label bound to it reads "1" on the second page, and joining it with Count takes extra code on every page that wants an indicator. Please let a label bind to PositionText on CarouselView and show something like "2 / 5", kept current as CurrentItem or Count changes. The wording should be adjustable through a bindable PositionFormat, for example for translations. The text should be empty when there is no valid page. Existing pages must look the same.

The carousel already holds both numbers that a position indicator needs. CurrentItem starts at 0, the renderer writes the selected page back into it when the user swipes, and Count sits beside it with a default of 0. What is missing is any form of these that can go straight on screen. Neither property has a change callback, so nothing in the control reacts when one of them moves.

The awkward part is that CurrentItem is an index, not a page number. With CurrentItem at 1 and Count at 5, a label bound to CurrentItem shows "1" while the reader is on the second of five pages. A StringFormat on that binding cannot add one, and an ordinary binding has a single source, so it cannot bring in Count either. Each page has to bring a converter or code-behind for something the control could state itself.

I want the control to derive the text and expose it as a read-only bindable property, PositionText. Read-only matters because the value is entirely determined by other properties; a public setter would let a page put in text that the next swipe overwrites. The wording goes into a separate bindable PositionFormat, with the one-based page number as {0} and the total as {1}, defaulting to "{0} / {1}". That default contains no words, so it needs no translation, while a page that prefers "Page {0} of {1}" can say so.

The recalculation belongs in property change callbacks on CurrentItem, Count and PositionFormat, not in the methods through which paging is reported. A page can set CurrentItem from a view model, and Count can arrive later than the first layout; neither has to pass through a paging report. Hanging the text on the properties covers the swipe as well, since the swipe ends in a write to CurrentItem. One shared callback is enough, because all three inputs lead to the same computation.

Having the control draw an indicator on its own would be the other obvious route. I prefer not to, because the native side builds the pages and would have to change too, and every existing page would suddenly get an overlay. A bindable text leaves placement, font and colour to the page's own label, and a page that binds nothing looks as it does today.

The edge cases are mostly about numbers that do not fit together. Before Count is set it is 0, and "1 / 0" would be nonsense, so the text stays empty unless CurrentItem is at least 0 and less than Count. The same check handles a list that shrinks: with CurrentItem at 4 and Count dropping to 3, the label goes blank instead of reading "5 / 3", and recovers once CurrentItem is moved back in range. A null or empty format also gives empty text, which offers a simple way to switch the text off. A malformed format string still throws a FormatException from string.Format; I leave that alone, since it is a mistake in the page and hiding it would make it harder to find.

With the new behaviour, CurrentItem 1 and Count 5 give "2 / 5", and a swipe that writes 2 gives "3 / 5". A fresh carousel with nothing set gives an empty string, and setting Count to 5 on it gives "1 / 5" without CurrentItem ever changing. That last case is why Count needs the callback just as much as CurrentItem does.

For compatibility, CurrentItem and Count keep their names, types and defaults, and their binding mode is still whatever Create uses when none is passed. The one thing an observer can notice is an additional property change notification for PositionText when the derived text changes. CarouselViewRenderer is a ViewRenderer over a ViewPager, so it receives such notifications; it probably compares property names and ignores ones it does not know, but that is worth checking. It also has to be checked that Count is actually filled on the pages that want the indicator, because the text depends on it. The comments should say plainly that CurrentItem is zero-based while the text is one-based, as that is the easiest thing to mix up.

A test can work on the control alone, without a renderer. It should pin the empty text on a new instance, "1 / 5" after only Count is set, "2 / 5" after CurrentItem becomes 1, and blank text for a CurrentItem of -1 or one equal to Count. It should also change PositionFormat after the numbers are in place and expect the text to follow at once, and check that a label bound to PositionText picks up each of these values.

@@ -3,7 +3,8 @@
  * CurrentItem and Count properties carry its state, and the Android renderer reads them to build
  * pages. The renderer reports paging back through the public On methods, which raise the matching
  * events. It also writes CurrentItem when the user swipes, so a binding to CurrentItem sees page
- * changes.
+ * changes. PositionText is derived from CurrentItem and Count, worded by PositionFormat, so that a
+ * label on the page can show the reader's position, such as "2 / 5".
  */
 using System;
 using System.Collections;
@@ -24,8 +25,14 @@
         /// CurrentItem starts at 0, the first page. The renderer pushes any later value to the
         /// pager and writes the selected page back here.
         /// </summary>
-        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create ("CurrentItem", typeof (int), typeof (CarouselView), 0);
-        public static readonly BindableProperty CountProperty = BindableProperty.Create ("Count", typeof (int), typeof (CarouselView), 0);
+        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create ("CurrentItem", typeof (int), typeof (CarouselView), 0, propertyChanged: OnPositionChanged);
+        public static readonly BindableProperty CountProperty = BindableProperty.Create ("Count", typeof (int), typeof (CarouselView), 0, propertyChanged: OnPositionChanged);
+        /// <summary>
+        /// Wording of PositionText: {0} is the page number counted from 1, {1} is Count.
+        /// </summary>
+        public static readonly BindableProperty PositionFormatProperty = BindableProperty.Create ("PositionFormat", typeof (string), typeof (CarouselView), "{0} / {1}", propertyChanged: OnPositionChanged);
+        static readonly BindablePropertyKey PositionTextPropertyKey = BindableProperty.CreateReadOnly ("PositionText", typeof (string), typeof (CarouselView), string.Empty);
+        public static readonly BindableProperty PositionTextProperty = PositionTextPropertyKey.BindableProperty;
 
         //
         // Event Handle
@@ -59,6 +66,25 @@
         }
 
         //
+        // Position text
+        //
+        static void OnPositionChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarouselView)bindable).UpdatePositionText ();
+        }
+
+        void UpdatePositionText ()
+        {
+            var format = PositionFormat;
+            // Count may be set after CurrentItem, or shrink below it: show nothing until they fit.
+            var hasPosition = CurrentItem >= 0 && CurrentItem < Count;
+            var text = hasPosition && !string.IsNullOrEmpty (format)
+                ? string.Format (format, CurrentItem + 1, Count)
+                : string.Empty;
+            SetValue (PositionTextPropertyKey, text);
+        }
+
+        //
         // Property
         //
         public IEnumerable ItemsSource
@@ -73,6 +99,10 @@
             get { return (DataTemplate)GetValue (ItemTemplateProperty); }
         }
 
+        /// <summary>
+        /// Zero-based index of the current page. Bind a label to PositionText to show the page
+        /// number counted from 1.
+        /// </summary>
         public int CurrentItem
         {
             set { SetValue (CurrentItemProperty, value); }
@@ -84,5 +114,20 @@
             set { SetValue (CountProperty, value); }
             get { return (int)GetValue (CountProperty); }
         }
+
+        public string PositionFormat
+        {
+            set { SetValue (PositionFormatProperty, value); }
+            get { return (string)GetValue (PositionFormatProperty); }
+        }
+
+        /// <summary>
+        /// Display text for the current position. Empty when CurrentItem is not a page within
+        /// Count, or when PositionFormat is null or empty.
+        /// </summary>
+        public string PositionText
+        {
+            get { return (string)GetValue (PositionTextProperty); }
+        }
     }
 }
